Three result classes (the fermenter online data, the time series and the FACS gating set) each carry their own copy of the logic that turns a stored JSON text column into a JRaw for serialization and back. The copies are identical apart from the field name, and the null handling is documented in one place and only referred to in another. The conversion should live in one place so that all three behave the same by construction, while serialized output, stored text and the public properties stay exactly as they are today.

Today ResultFermOnline, ResultTimeSeries and ResultFACSGatingSet follow one pattern. Each has a string column typed NVARCHAR(MAX) marked JsonIgnore: Content in the first two, Parameters in the gating set. Next to it sits an unmapped JRaw property that carries the JSON name. Its getter returns new JRaw("null") when the text is null and otherwise new JRaw(text). Its setter stores value.ToString() back into the string.

That ternary and that setter are written out three times. The explanation of why null becomes the literal null, and why the setter keeps raw text, is in the comments of ResultFermOnline only. ResultTimeSeries has a one-line pointer back to it, and the gating set has nothing. If one copy changes, for example to treat an empty string differently, the other two silently drift. A reader also has to compare three expressions by eye to be sure they really match.

I see two ways to share this. The code suggests an intermediate abstract class between ResultEntity and the two Content classes that holds Content and ContentJson. I am not taking that route. Every class here is mapped to its own table through a Table attribute, and putting a new class into the entity hierarchy can change how the mapping treats inheritance. It could add a table, move columns or change the discriminator. That is a stored-format risk for a tidy-up. It also would not cover ResultFACSGatingSet, whose pair is named Parameters and ParametersJson and whose JSON name "parameters" must stay. Renaming those would break serialized output.

Instead I plan a small internal static class at the end of the namespace, JsonTextColumn, with two methods. ToRaw(string) holds the null check, and FromRaw(JRaw) returns the raw text. Each of the three properties keeps its name, type, NotMapped and JsonProperty attributes, and only its accessor bodies change to call these two methods. Because the class is static and nothing in the context refers to it, it is not an entity and the mapping does not see it. Internal is enough because only this assembly's property bodies call it.

The comments move with the logic. The getter and setter comments inside ResultFermOnline describe null handling and the raw-text setter. They become the doc comments of ToRaw and FromRaw, and the pointer comment in ResultTimeSeries goes away because there is nothing left to point at. The summary on ResultFermOnline.ContentJson about NotMapped, JRaw and well-formed JSON stays true and stays put. So does the ParametersJson summary saying it passes through the same way. The file header says the three classes expose the text through an unmapped JRaw property. I am extending it to name the shared helper so the header still describes the file accurately.

Behaviour must not move at all. Take a ResultFermOnline whose Content is null. Today the getter yields new JRaw("null") and the object serializes with "content":null. With the change, ToRaw(null) takes the same branch and returns new JRaw("null"), so the output is identical. Now take Content holding {"t":[1,2]}. Today that gives new JRaw("{\"t\":[1,2]}") and the output "content":{"t":[1,2]}. ToRaw returns the same JRaw built from the same string. Each read still builds a fresh JRaw from the current text, since ToRaw constructs a new instance per call. The same holds for ResultFACSGatingSet with Parameters and "parameters".

The setter side is just as direct. Today Content = value.ToString(), and FromRaw returns raw.ToString(), so the same string reaches the column. One edge case is a null JRaw handed to the setter. Today that throws a NullReferenceException inside the setter. With FromRaw it still throws the same exception, one frame deeper. I am deliberately not adding a null guard, because that would change what a caller sees and this is meant to be a pure refactor. An empty string Content also keeps its current behaviour: it is not null, so both versions wrap it in a JRaw as is.

Nothing else needs to change. The DbSet for ResultFACSPopulation and the view text that emits 'ResultMSQuantity' as ResultClass depend on class names and EClass strings, and I leave those alone. The constructors, column types, JsonIgnore on the text columns and the JsonProperty names all stay the same, and so do the property names ContentJson and ParametersJson. Any code that assigns ContentJson or ParametersJson, probably deserialization of incoming payloads, goes through the same setters with the same result.

A test should check the round trip for each of the three classes, through their public properties rather than the helper. With the text null, serialization must produce "content":null, or "parameters":null for the gating set. With well-formed JSON text, the value must appear unquoted and unescaped under that name, and the text column itself must not appear in the output. Deserializing a payload with an object under "content" must leave Content holding that object's raw text. The test should also confirm that a null JRaw assigned to the setter still throws, so the unchanged behaviour is recorded and not assumed.

I will run the existing build and check that the classes still have the same set of mapped properties, since the helper is the only new type. If a later change wants to tell an empty Content apart from a missing one, it now has a single place to do so.

@@ -6,7 +6,8 @@
  * such as HitID, SampleID, GatingSetID and PopulationID, with no relationship properties declared
  * here. Three classes keep a JSON document as text in an NVARCHAR(MAX) column and expose it
  * through an unmapped JRaw property. That property writes the stored text verbatim into serialized
- * output.
+ * output; all three convert between the text and the JRaw through the shared JsonTextColumn helper
+ * at the end of this file, so a null or stored document is handled the same way in each.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -136,12 +137,8 @@
         [JsonProperty("content")]
         public JRaw ContentJson
         {
-            // A null Content becomes the JSON literal null, giving "content":null. Each read
-            // builds a new JRaw from the current text.
-            get { return (Content == null) ? new JRaw("null") : new JRaw(Content); }
-            // The setter stores the JRaw's text in Content, so JSON read into this property is
-            // saved as its raw text.
-            set { Content = value.ToString(); }
+            get { return JsonTextColumn.ToRaw(Content); }
+            set { Content = JsonTextColumn.FromRaw(value); }
         }
     }
 
@@ -167,9 +164,8 @@
         [JsonProperty("content")]
         public JRaw ContentJson
         {
-            // Same null handling as ResultFermOnline: a missing Content serializes as null.
-            get { return (Content == null) ? new JRaw("null") : new JRaw(Content); }
-            set { Content = value.ToString(); }
+            get { return JsonTextColumn.ToRaw(Content); }
+            set { Content = JsonTextColumn.FromRaw(value); }
         }
         [StringLength(30), Column(TypeName = "VARCHAR(30)")]
         public string FileID { get; set; }
@@ -194,8 +190,8 @@
         [JsonProperty("parameters")]
         public JRaw ParametersJson
         {
-            get { return (Parameters == null) ? new JRaw("null") : new JRaw(Parameters); }
-            set { Parameters = value.ToString(); }
+            get { return JsonTextColumn.ToRaw(Parameters); }
+            set { Parameters = JsonTextColumn.FromRaw(value); }
         }
         [StringLength(30), Column(TypeName = "VARCHAR(30)")]
         public string PlateID { get; set; }
@@ -284,4 +280,28 @@
         [StringLength(100), Column(TypeName = "VARCHAR(100)")]
         public string CompoundLabel { get; set; }
     }
+
+    /// <summary>
+    /// Conversion shared by the result classes that keep a JSON document as text and expose it
+    /// as a JRaw, so the stored text is written verbatim into serialized output.
+    /// </summary>
+    internal static class JsonTextColumn
+    {
+        /// <summary>
+        /// A null text becomes the JSON literal null, so the property serializes as null. Each
+        /// call builds a new JRaw from the current text.
+        /// </summary>
+        public static JRaw ToRaw(string text)
+        {
+            return (text == null) ? new JRaw("null") : new JRaw(text);
+        }
+
+        /// <summary>
+        /// Returns the JRaw's text, so JSON read into the property is saved as its raw text.
+        /// </summary>
+        public static string FromRaw(JRaw raw)
+        {
+            return raw.ToString();
+        }
+    }
 }
